The stored roll reports list can only be driven with the mouse. A user who has selected a report in the tree cannot press Enter to open it, cannot press Delete to remove it, and cannot refresh the list from the keyboard. Pressing Enter on a grouping node should also expand or collapse it, with no "No report selected!" message. The list should support these keys. Opening should match a double click, deleting should follow the same permission and confirmation as the Delete button, and F5 should reload the tree and keep the current selection.

Today every action on this form comes from a mouse event. btnViewReport_Click, btnDelete_Click, btnEditReport_Click, btnViewRawData_Click and trvReport_NodeMouseDoubleClick each start by reading ReportSelected. That property parses the selected node's Name into lngRollID. If the parse fails, it shows "No report selected!" and resets lngRollID to -1. Nothing in the form listens for keys on trvReport. Inside the tree, the arrow keys move the selection, and trvReport_AfterSelect records each move in trvm.ReturnToNode. Once a user has reached a report with the arrows, though, they still have to switch to the mouse to do anything with it. That is the gap I want to close. It matters more because the form also runs in a touch screen mode, where a keyboard user is otherwise poorly served.

I plan three keys on the tree. Enter does what a double click does. Delete does what the Delete button does. F5 reloads the list. Enter copies the double click rather than opening the report viewer, because double-click already acts as the tree's "activate" gesture, and it opens frmRollInfo for editing. A second meaning for Enter would make the two gestures disagree.

The double-click handler and btnEditReport_Click have identical bodies. Both check ReportSelected, open frmRollInfo with mn, lngRollID, false, false, show it modally, and then call LoadRollReportList. Adding the Enter key would create a third copy. Instead I will pull that body into a private EditSelectedReport method and have all three call it. The existing comment about reloading so that edits appear in the tree moves with it and remains true.

Enter on a node that is not a report needs care. The tree clearly has grouping nodes, because btnDelete_Click falls back to the selected node's Parent. Those grouping nodes probably carry a non-numeric Name, since ReportSelected treats such a name as no selection. If Enter went straight through ReportSelected, pressing it on a group would raise the "No report selected!" box. That is noisy for someone who only wants to open the group. So I want a quiet test that answers "is this node a report?" without the message box and without the side effect on lngRollID. A small static helper that runs long.TryParse into a local does exactly that. With it, Enter on a report node calls EditSelectedReport, Enter on any other node calls Toggle on that node, and Enter with nothing selected does nothing.

For Delete I will not write a second deletion path. The key handler calls btnDelete_Click directly, so the confirmation prompt, the DeleteReport call, the count messages and the reload of the list all stay in one place. The important condition is permission. SetPermissions enables btnDelete only when mn.Privilege is at least 4. The key has to honour that, so the handler checks btnDelete.Enabled before it does anything. A user with privilege 3 who presses Delete gets no reaction at all, which matches the disabled button. I also run the quiet report test first, so Delete on a grouping node does not pop up "No report selected!". Only a real report node reaches the confirmation prompt. From there on btnDelete_Click behaves as before, including setting ReturnToNode to the parent's Name so that the parent is selected after the reload.

F5 is the simplest key. LoadRollReportList already rebuilds the tree from the database and reselects the node named in trvm.ReturnToNode. AfterSelect keeps that name current with every selection, so a plain call gives a refresh that keeps the user's place. If the report has been deleted elsewhere in the meantime, Nodes.Find returns nothing and the selection is left empty. That is the same behaviour the existing comment describes.

I considered setting KeyPreview on the form and handling keys there. I rejected it, because Delete and Enter mean something only while the tree has focus. Catching them at form level could also interfere with the checkbox or the buttons. Instead I wire trvReport.KeyDown in the constructor, after InitializeComponent has created the tree, next to the existing setup. A handler attached there runs in addition to anything the designer attaches. I will also skip any keystroke that carries modifiers. Ctrl+Enter or Shift+Delete then stay free, and a combination someone presses by accident does not trigger a deletion.

For Enter I set both Handled and SuppressKeyPress. Without SuppressKeyPress the tree passes the character on, and on many systems that causes the default beep. For Delete and F5 setting Handled is enough. One thing still needs checking in the designer. If the form sets an AcceptButton, the form's dialog key processing may take Enter before the tree's KeyDown fires. I believe it probably does not set one, since every existing action is a separate button that looks the same as the others. If it does, Enter would need to be claimed as an input key on the tree.

Here are some examples under the present code. A user selects the report node named "1532" and presses Enter: nothing happens apart from the tree's own handling of the key. Pressing Delete on the same node also does nothing, and F5 does nothing either. The same user on a grouping node gets nothing from any of the three keys. The mouse is the only route.

Under the new code, Enter on "1532" calls EditSelectedReport. ReportSelected then parses 1532 into lngRollID, frmRollInfo opens for roll 1532, and the tree reloads when it closes. Enter on a grouping node whose Name does not parse toggles that node open or shut, and lngRollID keeps its previous value. With privilege 4, Delete on "1532" shows the same "Are you sure that you wish to permanently delete the selected report Y/N?" prompt as the button. With privilege 3 the same key press does nothing. F5 clears and refills the tree, and because ReturnToNode is "1532", that node is selected again if it still exists.

Existing behaviour must not change for callers or for mouse users. The constructor keeps its signature. The buttons and the double click reach exactly the same code as before, just through one shared method. No messages, defaults or settings change. ReportSelected stays as it is, message box included, because the buttons rely on it to tell the user why nothing happened. The quiet helper is used only where a silent no-op is the better answer. I also add a line to the file's header comment naming the keys, so the summary of what the form does stays accurate.

A test should pin down several cases. Enter on a report node opens the edit dialog with that node's numeric Name as the roll id. Enter on a non-numeric node toggles IsExpanded and shows no message box. Delete does nothing while btnDelete is disabled. Delete on a report node goes through the same confirmation as the button. F5 leaves the previously selected node selected after the reload. A further case is that Ctrl+Delete triggers nothing at all.

@@ -3,7 +3,9 @@
  * or delete it. Load sets permissions and builds the tree manager over trvReport, then Shown fills
  * the tree from the database and reselects the node held in ReturnToNode. Each action reads
  * ReportSelected first, because that property sets lngRollID as a side effect. The sort checkbox
- * flips a shared setting, which is saved on closing only if it changed.
+ * flips a shared setting, which is saved on closing only if it changed. In the tree, Enter acts
+ * like a double click (or expands a grouping node), Delete acts like the Delete button when it
+ * is enabled, and F5 reloads the list while keeping the selection.
  */
 namespace DraroRio.Reports.FrameReports
 {
@@ -34,6 +36,9 @@
 			if (GeneralSettings.TouchScreenMode) { new TouchScreenMode(this); }
 
 			this.mn = Parent;
+
+			// Keyboard shortcuts for the report tree; see trvReport_KeyDown.
+			trvReport.KeyDown += trvReport_KeyDown;
 		}
 		
 		void ApplicationSettings_Load(object sender, EventArgs e)
@@ -155,6 +160,14 @@
 		
 		void btnEditReport_Click(object sender, EventArgs e)
 		{
+			EditSelectedReport();
+		}
+		
+		/// <summary>
+		/// Shared by the Edit button, a double click and the Enter key.
+		/// </summary>
+		void EditSelectedReport()
+		{
 			if (ReportSelected)
 			{
 				using (frmRollInfo frm = new frmRollInfo(mn, lngRollID, false, false))
@@ -167,6 +180,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the node stands for a stored report, i.e. its Name is a whole number. Unlike
+		/// ReportSelected it shows no message and leaves lngRollID untouched.
+		/// </summary>
+		static bool IsReportNode(TreeNode node)
+		{
+			long id;
+			return node != null && long.TryParse(node.Name, out id);
+		}
+		
 		bool ReportSelected
 		{
 			get
@@ -200,15 +223,7 @@
 		
 		void trvReport_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			if (ReportSelected)
-			{
-				using (frmRollInfo frm = new frmRollInfo(mn, lngRollID, false, false))
-				{
-					frm.ShowDialog();
-					
-					LoadRollReportList();
-				}
-			}
+			EditSelectedReport();
 		}
 		
 		void trvReport_AfterSelect(object sender, TreeViewEventArgs e)
@@ -217,6 +232,50 @@
 			trvm.ReturnToNode = trvReport.SelectedNode.Name;
 		}
 		
+		void trvReport_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain keys, so that combinations pressed by accident do nothing.
+			if (e.Modifiers != Keys.None) { return; }
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// Enter does what a double click does on a report; on a grouping node it
+					// expands or collapses the node instead of showing "No report selected!".
+					TreeNode node = trvReport.SelectedNode;
+
+					if (IsReportNode(node))
+					{
+						EditSelectedReport();
+					}
+					else if (node != null)
+					{
+						node.Toggle();
+					}
+
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+
+				case Keys.Delete:
+					// Follows the button, so users without delete permission get nothing.
+					if (btnDelete.Enabled && IsReportNode(trvReport.SelectedNode))
+					{
+						btnDelete_Click(btnDelete, EventArgs.Empty);
+					}
+
+					e.Handled = true;
+					break;
+
+				case Keys.F5:
+					// ReturnToNode holds the current selection, so the reload reselects it.
+					LoadRollReportList();
+
+					e.Handled = true;
+					break;
+			}
+		}
+		
 		void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
